Reading the prognosis type breaks when the adaptor reports success but the reply holds nothing to decode. If there is no "Prognosis type" entry, or its value has no bytes, an exception escapes where the caller expects false and an error. Such replies should be treated like an unknown type code: false, NOT_Selected and an error. In all these cases, unknown codes included, an error carried by the response entries should be reported, with MalformedResponse used only when there is none. Valid codes and failed reads must give what they give today.

The read has three outcomes that matter to a caller: a decoded type, a failed read, and a read that succeeds but delivers something unusable. The first two are handled. The third is handled only in part: an unknown code becomes false with MalformedResponse, while a reply with no code in it at all leaves the method as an exception. I want the third outcome to be one thing, whatever the reason the code cannot be obtained.

The cause sits in the single expression that computes prognosisSelect. It indexes the dictionary with "Prognosis type", converts the value, uses as to get a BinaryByteArrayValue, and takes Value[0], all without a check in between. Each step can fail in its own way: the indexer throws KeyNotFoundException when the id is absent, a null result of as gives a NullReferenceException, and an empty array gives an IndexOutOfRangeException. The comment above it even says that nothing in the method catches the missing key.

That is awkward because ReadPrognosisType has a bool result and an out error precisely so that problems with the device data travel as data. The handler is registered for ReadPrognosisTypeRequestMessage, so whatever dispatches that message probably builds its answer from those two values. An exception bypasses both, and a device that returns a short reply then looks like a programming fault.

There is a second, smaller gap in the same branch. When decoding fails after a successful read, the error is always a fresh MalformedResponse with an empty ErrorCode, even if an entry in the list carries its own ErrorInfo. The failed-read branch does look at those entries. If the adaptor can return true while an entry reports an error, which still has to be checked for this batch overload, the more precise reason is thrown away today.

My approach is to separate obtaining the code from interpreting it. A helper, TryGetPrognosisCode, finds the reply, converts its value and hands back the first byte, or says false if any of that is impossible. ParsePrognosisSelect then turns that false into NOT_Selected and false, and otherwise goes on to the existing mapping of codes to types. The mapping is sound and I leave it alone.

The obvious alternative is a try/catch around the existing expression. I reject it because it would have to catch several unrelated exception types, and it would also hide genuine faults inside the converter. Explicit checks state which replies count as malformed and let anything unexpected surface. Giving each case its own error is no better: a missing entry, an empty value and an unknown code all mean that the reply does not contain a usable type, and MalformedResponse already says that.

The id-keyed dictionary goes away as part of this. Only one parameter is requested and only one key is ever looked up, so a Find on the list does the same work. It returns the first match, which preserves the present rule that the first reply for an id is kept and later ones are ignored. String equality in the predicate is ordinal and case-sensitive, as it is for the default dictionary comparer, so the same id matches as before.

For the error I move the scan from the failed-read branch into FindResponseError and use it in both branches. It keeps the same three conditions: the entry is not null, its ErrorInfo is set, and the Error in it differs from NoError. In the failed-read branch the result is assigned directly, so a read that fails without any reported error still returns false with a null error. I deliberately do not fill that in with MalformedResponse, because a failed read says nothing about the shape of the data.

Take a successful read whose single entry has the id "Prognosis type" and a value that converts to one byte, 2. Today the dictionary yields the value, Value[0] is 2, and the caller gets Type_3 and true with a null error. Under the new code Find returns that entry, the array length is 1, the code is 2, and the result is the same Type_3, true and null.

Now take the same entry with a value that converts to an empty array. Today Value[0] throws and the caller gets neither a type nor an error. Afterwards the length check fails, the type is NOT_Selected, the result is false, and the error is MalformedResponse with an empty ErrorCode, provided no entry reports anything else. An empty reply list ends the same way, where today it ends in KeyNotFoundException.

An unknown code such as 5 still gives NOT_Selected and false. Its error changes only if an entry carries a real one: with ErrorInfo unset or NoError it remains MalformedResponse, otherwise the reported error takes its place. A valid code accompanied by an entry error stays a success, since the scan runs only after decoding has failed. Turning that into a failure would be a different decision, and one I do not want to slip in here.

A few edges need care. Null entries are skipped when searching for the reply, in line with the existing error scan, which already allows for them. A null Value is rejected before it reaches DataValueConverter, because I do not want to depend on how the converter treats null. I keep the cast to DataValue<byte[]> as it is, so a conversion that returns some other type still fails loudly. A null list also still throws in both branches; an adaptor that supplies no list at all breaks its own contract.

The id now matters in two places, the request and the search for its reply, so I put it in one private constant. If the two strings ever drifted apart, every successful read would now quietly become a malformed response, which is harder to notice than an exception. The header comment, the comment in the success branch and the summary of ParsePrognosisSelect all describe the old split between unknown codes and everything else, so they have to be reworded as well.

Tests should drive the handler with a fake adaptor. They should pin codes 0, 1 and 2 to their types, and code 5, an empty list, an entry with another id, a null value and an empty byte array to false with NOT_Selected and MalformedResponse. One more case should give an undecodable reply with its own ErrorInfo and expect exactly that error back. Two failed reads, one with a reported error and one without, should confirm that this branch still gives that error and null respectively.

@@ -1,8 +1,8 @@
 /*
  * Reads the single "Prognosis type" parameter and decodes its first byte into a PrognosisTypeTypes
  * value. A failed adaptor read returns NOT_Selected, with the error taken from the first response
- * entry that reports one. A successful read with an unknown code returns false with a
- * MalformedResponse error.
+ * entry that reports one. A successful read whose reply is missing, empty or holds an unknown code
+ * returns false and NOT_Selected, with the error an entry reports or else a MalformedResponse error.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -19,6 +19,11 @@
     /// </summary>
     public class HartReadPrognosisTypeRequestHandler : ReadPrognosisTypeRequestHandler
     {
+        /// <summary>
+        /// Id of the prognosis type parameter, used for the request and to find its reply.
+        /// </summary>
+        private const string PrognosisTypeParameterId = "Prognosis type";
+
         #region constructor
 
         /// <summary>
@@ -41,15 +46,15 @@
             List<ReadParameterResponseInfo> readParameterResponse = null;
             // The adaptor's batch overload is used with a one-item list, so replies come back as a
             // list.
-            if (ComponentAdaptor.ReadParameter(new List<string> { "Prognosis type" },out readParameterResponse))
+            if (ComponentAdaptor.ReadParameter(new List<string> { PrognosisTypeParameterId }, out readParameterResponse))
             {
                 error = null;
-                // An unknown type code is treated as a malformed response, not passed on as NOT_Selected
-                // with success.
+                // A reply that cannot be decoded is not passed on as NOT_Selected with success. An
+                // error reported by an entry is preferred, MalformedResponse is the fallback.
                 bool result = ParsePrognosisSelect(readParameterResponse, out prognosisTypeType);
                 if (!result)
                 {
-                    error = new ParameterAccessError
+                    error = FindResponseError(readParameterResponse) ?? new ParameterAccessError
                     {
                         Error = DataAccessError.MalformedResponse,
                         ErrorCode = string.Empty
@@ -63,42 +68,25 @@
             prognosisTypeType = PrognosisTypeTypes.NOT_Selected;
             // The first entry with a set ErrorInfo other than NoError supplies error; otherwise
             // error stays null while false is returned.
-            foreach (var response in readParameterResponse)
-            {
-                if (response != null
-                    && response.ErrorInfo != null
-                    && response.ErrorInfo.Error != DataAccessError.NoError)
-                {
-                    error = response.ErrorInfo;
-                    break;
-                }
-            }
+            error = FindResponseError(readParameterResponse);
 
             return false;
         }
 
         /// <summary>
-        /// Builds an id-keyed dictionary from the replies and decodes byte 0 of "Prognosis type".
-        /// Codes 0 to 2 give Type_1 to Type_3 with true; any other code gives NOT_Selected with
-        /// false.
+        /// Decodes the type code in the reply for "Prognosis type". Codes 0 to 2 give Type_1 to
+        /// Type_3 with true; any other code, or no code at all, gives NOT_Selected with false.
         /// </summary>
         private bool ParsePrognosisSelect(List<ReadParameterResponseInfo> resps, out PrognosisTypeTypes prognosisSelectType)
         {
             bool result = true;
-            Dictionary<string, DataValue> values = new Dictionary<string, DataValue>();
-            resps.ForEach(r =>
+            byte prognosisSelect;
+            if (!TryGetPrognosisCode(resps, out prognosisSelect))
             {
-                // Only the first reply for a given Id is kept, so a repeated id cannot throw from
-                // Dictionary.Add.
-                if (!values.ContainsKey(r.Id))
-                {
-                    values.Add(r.Id, r.Value);
-                }
-            });
+                prognosisSelectType = PrognosisTypeTypes.NOT_Selected;
+                return false;
+            }
 
-            // A missing "Prognosis type" key throws KeyNotFoundException; nothing in this method
-            // catches it.
-            byte prognosisSelect = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Prognosis type"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
             // For example, a byte of 2 yields Type_3 and true, while a byte of 5 yields
             // NOT_Selected and false.
             if (prognosisSelect == 0)
@@ -121,6 +109,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets byte 0 of the reply for "Prognosis type". Returns false when there is no such reply,
+        /// when it has no value or when the value holds no bytes.
+        /// </summary>
+        private static bool TryGetPrognosisCode(List<ReadParameterResponseInfo> resps, out byte prognosisCode)
+        {
+            prognosisCode = 0;
+
+            // Only the first reply for the id counts; a repeated one is ignored.
+            ReadParameterResponseInfo reply = resps.Find(r => r != null && r.Id == PrognosisTypeParameterId);
+            if (reply == null || reply.Value == null)
+            {
+                return false;
+            }
+
+            BinaryByteArrayValue binaryValue = (DataValue<byte[]>)DataValueConverter.ConvertToDataValue(reply.Value, Datatype.BinaryByteArray) as BinaryByteArrayValue;
+            if (binaryValue == null || binaryValue.Value == null || binaryValue.Value.Length == 0)
+            {
+                return false;
+            }
+
+            prognosisCode = binaryValue.Value[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first error other than NoError among the replies, or null if none reports one.
+        /// </summary>
+        private static ParameterAccessError FindResponseError(List<ReadParameterResponseInfo> resps)
+        {
+            foreach (var response in resps)
+            {
+                if (response != null
+                    && response.ErrorInfo != null
+                    && response.ErrorInfo.Error != DataAccessError.NoError)
+                {
+                    return response.ErrorInfo;
+                }
+            }
+
+            return null;
+        }
+
 
 
 
